A dragon unit keeps the model it was first given, even when it is set up again with a different dragon tendency or level, so the map can show the wrong dragon until the unit is disposed. Setting up with another dragon should show that dragon straight away, flying, with the facing, sorting and visibility last asked for. A fade under way may jump to its end. Setting up with the same dragon must leave the model untouched. Fire breath and fades must stop when their model goes away, on disposal too.

Setup decides whether to build a model with one question: is `_dragonView` null. That tells it whether there is a dragon, but not whether it is the right one. The summary above it says so openly: an existing model is kept when Setup runs again, and only Dispose clears the way for a new one. So param's `dragonTendency` and `dragonLevel` matter on the first call and are ignored on every later one until the unit is disposed.

Take a unit set up with tendency 1 and level 3. The field is null, so a model is built for that pair. Now Setup runs again with tendency 1 and level 4. The base class receives the new param, but the field is no longer null, the block is skipped, and the level 3 dragon stays on the map. With the new code the second call finds that 4 differs from the remembered 3, releases the old model and builds one for level 4. A third call with 1 and 4 matches what is shown and leaves the model alone.

The simplest cure would be to rebuild on every Setup. I reject it because the present code deliberately keeps the model across calls, and a march that is refreshed with the same dragon would lose its pose and be loaded again for nothing. Asking callers to Dispose first is no better: Dispose also runs the base class's teardown, which is far more than swapping a model, and each caller would have to know when a dragon has changed.

So the view remembers the pair it shows, in `_shownTendency` and `_shownLevel`, written in the same block that builds the model. Both are compared as ints. Comparing the inputs can rebuild when two levels happen to share one look, which is probably possible, but that costs one reload on a rare event. Comparing the resulting view data instead would depend on how that type defines equality, which I would rather not lean on.

Replacing the object is only half the job. A fresh `DragonView` gets `SetAlpha(0)` during construction, because a new unit is expected to fade in later. If I stopped there, a dragon that is already on the map would vanish when its level changes, and stay invisible until something asked for a fade. It would also have lost its facing and sorting. A correct dragon that nobody can see is worse than a stale one, so the replacement has to take over what was last asked of its predecessor.

For that I keep three facts beside the model: the last direction given to `Rotate`, the last order and layer given to `SetRenderer`, and whether the last alpha request was for visible or hidden. The direction is also written to `_data._dirV3`, but the restore happens after `base.Setup`, and the base class probably refreshes `_data` there. A copy owned by this class avoids relying on that. It is nullable, so a dragon that was never turned is not rotated towards a zero vector.

Sorting is remembered as requested, not as applied. `SetRenderer` puts the model 50 above the order it receives, so a request for order 100 on layer "March" gives the renderer 150. If I stored 150 and passed it back through the same method, the replacement would land on 200 and climb by 50 with each swap. Storing 100 and replaying the call gives 150 every time, and the "Actor" renderer layer is set again on the way.

The fade methods guard against `MainRenderer` being null, which suggests that the renderer can be absent for a while after a model is created. `SetRenderer` has no such guard, so the restore checks for the renderer before replaying the sorting. Whether the renderer is always there as soon as construction ends still has to be checked. If it is not, the swapped model would wait for the next `SetRenderer` call to get its order, which is no worse than a first build, where nothing is sorted in Setup at all.

Visibility is recorded by all three alpha paths: fading in, fading out and `ResetAlpha`. The two fades differ today only in the alpha they pass to `iTween.FadeTo`, so recording the request is a good moment to give them one shared body, with the 0.3 second duration, the delay and the "includechildren" setting as they are. The flag is set before the null check on the renderer, because it records what was asked, not what the current model managed to do.

A swap in the middle of a fade needs a decision. I let the replacement take the end state of the last request and do not resume the tween. After a fade-in with a delay of 2 seconds, a swap made at once shows the new dragon fully opaque, up to 2.3 seconds early. During a fade-out the new dragon simply starts hidden. Carrying on from the exact point would mean tracking elapsed delay and current alpha, a lot of machinery for a brief overlap that changes nothing about where the unit ends up.

The old model also has things acting on it. A fade runs on its renderer's game object, and the fire effect is played on the dragon view itself. `ReleaseModel` therefore stops the effect, stops the tween with the same `iTween.Stop` call that `ResetAlpha` uses, and only then disposes the view. It also drops the effect player, so that a later stop cannot reach back to a model that is gone; the next attack creates a new player, and the comment on `AttackAnim` has to say that.

Dispose has the same need and today stops neither the effect nor the fade itself, so it goes through `ReleaseModel` too. That is a visible difference: fire that might have outlived a disposed dragon now ends with it. Dispose then clears the remembered facing, layer and visibility, because the next Setup is a new start and must give a transparent, unsorted model as it does now. I clear them after `base.Dispose`, so that anything the base class asks for on its way out does not leak into the next use.

As for animation, the replacement plays "fly" at once. Replaying an interrupted attack would be the alternative, but the fire has just been stopped with its model, and its aim depends on unit data that Setup may have refreshed. Flying until the next attack order is the predictable choice. A first build does not play it, so new units begin as they do today.

A test should pin down four things. Setup twice with the same pair keeps the same model. Setup with only the level changed, and again with only the tendency changed, gives a new model with the last direction, an order of request plus 50 and the last visibility. A swap during an attack leaves no fire playing. And Dispose followed by Setup gives a hidden model even when the previous one was fully visible, which proves that the remembered state does not survive disposal.

@@ -1,6 +1,7 @@
 /*
- * Replaces the sprite troop with a dragon model. Setup builds a DragonView once, mounted under
- * this transform and starting fully transparent. The overrides then send facing, sorting, scale,
+ * Replaces the sprite troop with a dragon model. Setup builds a DragonView, mounted under this
+ * transform and starting fully transparent, and swaps it when a later Setup asks for another
+ * dragon. The overrides then send facing, sorting, scale,
  * fading and attacks to that model instead of the base class's animator and SpriteRenderer. Path
  * planning and the per-frame movement in the base Update still apply.
  */
@@ -11,12 +12,29 @@
     private DragonView _dragonView;
     private SkillEffectPlayer _effect;
 
-    /// <summary>
-    /// The null check keeps an existing model when Setup runs again; Dispose clears it, so the next
-    /// Setup rebuilds it.
+    // The dragon that _dragonView shows.
+    private int _shownTendency;
+    private int _shownLevel;
+
+    // What was last asked of the model, handed on when another dragon replaces it.
+    private Vector3? _modelFacing;
+    private string _modelLayer;
+    private int _modelOrder;
+    private bool _modelVisible;
+
+    /// <summary>
+    /// Keeps an existing model when Setup runs again for the same tendency and level. For another
+    /// dragon the model is replaced and takes over the state of the old one. Dispose clears both, so
+    /// the next Setup starts afresh.
     /// </summary>
     public override void Setup(ArmyFormationData inFormationData, Param param) {
         base.Setup(inFormationData, param);
+        int tendency = (int)param.dragonTendency;
+        int level = (int)param.dragonLevel;
+        bool isReplacing = _dragonView != null && (tendency != _shownTendency || level != _shownLevel);
+        if (isReplacing) {
+            ReleaseModel();
+        }
         if (_dragonView == null) {
             DragonViewData dragonViewData = DragonUtils.GetDragonViewData((int)param.dragonTendency, param.dragonLevel, 0);
             _dragonView = new DragonView();
@@ -26,6 +44,28 @@
             _dragonView.SetScale(new Vector3(0.3f,0.3f,0.3f));
             _dragonView.SetAlpha(0);
             _dragonView.SetModelOffset(0,1,0);
+            _shownTendency = tendency;
+            _shownLevel = level;
+        }
+        if (isReplacing) {
+            RestoreModelState();
+        }
+    }
+
+    /// <summary>
+    /// Gives a replacement model the facing, sorting and visibility last asked for. A fade that was
+    /// still running is not resumed; the model takes its end state at once.
+    /// </summary>
+    private void RestoreModelState() {
+        _dragonView.PlayAnimation("fly", 1f);
+        if (_modelFacing.HasValue) {
+            _dragonView.RotateInKingdom(_modelFacing.Value);
+        }
+        if (_modelLayer != null && _dragonView.MainRenderer != null) {
+            SetRenderer(_modelOrder, _modelLayer);
+        }
+        if (_modelVisible) {
+            _dragonView.SetAlpha(1);
         }
     }
 
@@ -37,6 +77,7 @@
     public override void Rotate(Vector3 dirV3) {
         _data._dirV3 = dirV3;
         _data._dirV2 = MarchViewControler.CalcVector3(_data._dirV3);
+        _modelFacing = dirV3;
         _dragonView.RotateInKingdom(dirV3);
     }
 
@@ -44,6 +85,8 @@
     /// The model is drawn 50 sorting orders above the requested one.
     /// </summary>
     public override void SetRenderer(int order, string layer) {
+        _modelOrder = order;
+        _modelLayer = layer;
         _dragonView.SetRendererLayer("Actor");
         _dragonView.MainRenderer.sortingLayerName = layer;
         _dragonView.MainRenderer.sortingOrder = order + 50;
@@ -68,7 +111,7 @@
     /// <summary>
     /// Plays the fire skill effect toward the unit's own world position plus the action-center
     /// offset. It does not set _isAttacking, so this path does not start the base missile loop. The
-    /// effect player is created once and reused.
+    /// effect player is reused until the model it plays on is released.
     /// </summary>
     protected override void AttackAnim() {
         if (_dragonView != null) {
@@ -102,7 +145,24 @@
 
     public override void Dispose() {
         base.Dispose();
+        ReleaseModel();
+        _modelFacing = null;
+        _modelLayer = null;
+        _modelVisible = false;
+    }
+
+    /// <summary>
+    /// Stops the fire effect and any running fade before disposing the model they act on.
+    /// </summary>
+    private void ReleaseModel() {
+        if (_effect != null) {
+            _effect.Stop(true);
+            _effect = null;
+        }
         if (_dragonView != null) {
+            if (_dragonView.MainRenderer != null) {
+                iTween.Stop(_dragonView.MainRenderer.gameObject, true);
+            }
             _dragonView.Dispose();
         }
         _dragonView = null;
@@ -125,17 +185,21 @@
     /// over 0.3 s.
     /// </summary>
     protected override void _FadeIn(float delayTime = 0) {
+        FadeModel(true, delayTime);
+    }
+    protected override void _FadeOut(float delayTime = 0) {
+        FadeModel(false, delayTime);
+    }
+    private void FadeModel(bool visible, float delayTime) {
+        _modelVisible = visible;
         if (_dragonView.MainRenderer == null) return;
-        iTween.FadeTo(_dragonView.MainRenderer.gameObject, iTween.Hash("alpha", 1, "time", 0.3, "delay", delayTime, "includechildren", false));
-    }
-    protected override void _FadeOut(float delayTime = 0) {
-        if (_dragonView.MainRenderer == null) return;
-        iTween.FadeTo(_dragonView.MainRenderer.gameObject, iTween.Hash("alpha", 0, "time", 0.3, "delay", delayTime, "includechildren", false));
+        iTween.FadeTo(_dragonView.MainRenderer.gameObject, iTween.Hash("alpha", visible ? 1 : 0, "time", 0.3, "delay", delayTime, "includechildren", false));
     }
     /// <summary>
     /// Stops any running fade on the renderer before forcing full opacity.
     /// </summary>
     protected override void ResetAlpha() {
+        _modelVisible = true;
         if (_dragonView.MainRenderer == null) return;
         iTween.Stop(_dragonView.MainRenderer.gameObject, true);
         _dragonView.SetAlpha(1);
